An ExpressionTreeItem settles its tree registration, test Uid and expander click handler once, on load. If its DataContext changes later, the item may point at a tree it never joined, or never leave the one it did, and its Uid still names the old model. A replaced template leaves the new expander without its click behaviour. An item loaded before it has a model can throw on load in test mode, on a scroll request or on an expander click. While loaded, items should stay registered exactly once with their current tree, and be named and clickable accordingly.

The item does its bookkeeping at two moments, load and unload, and assumes nothing important changes in between. OnPropertyChanged shows that assumption is already known to be false: when the DataContext changes on a loaded item, it takes the new model and looks the tree up again. It stops there, though. It assigns _tree and never tells either tree about it, so the reference and the registration can drift apart.

The clearest case is a container that loads before it has a model. The lookup only runs for a non-null model, so _tree stays null and AddLoadedNode is skipped. When the model arrives, OnPropertyChanged finds the tree and stores it, but the item still isn't among that tree's loaded nodes. On unload, _tree is non-null, so RemoveLoadedNode is called for a node that was never added. I know that ExpressionTree keeps a list of loaded nodes, so for the whole life of that load the item is simply missing from it.

The opposite case leaves something behind. For a top-level model the lookup result is assigned directly, even when it is null. If the context changes while the item has no ExpressionTree above it, _tree becomes null, and the unload handler's check then skips the removal. The old tree keeps the item in its list. In both cases the cause is one field answering two questions: which tree did the last lookup find, and which tree am I registered with.

So I separate the two. _tree keeps its current meaning, because nested items read it through ExpressionTreeInstance, and a new field, _registeredTree, records the tree the item has actually joined. After each lookup I compare them. If they differ, the item leaves the one it joined and joins the one it found. Unload leaves whatever is recorded and doesn't consult the latest lookup at all.

I could instead add the missing AddLoadedNode and RemoveLoadedNode calls to the existing branch in OnPropertyChanged. But that branch already repeats the resolution its own comment attributes to the Loaded handler, and a second copy of the registration rules would be one more thing to keep in step. I prefer a single method, FollowDataContext, that reads the model, resolves the tree and settles the registration, called from both the load handler and the property change.

The test Uid has the same problem in a milder form. It is computed only on load, so a container that moves to another model keeps the old name. Take an item outside a dialog whose model has SuperUid "abc": it loads as "ExpressionTreeItemabc|". Give it a model with SuperUid "def" and today the Uid still reads "ExpressionTreeItemabc|", so a UI test looking for the new node misses it and one looking for the old node finds the wrong content. With the naming in its own method, run again when a model arrives, the Uid becomes "ExpressionTreeItemdef|".

The running counter needs care here. Reading NextUid consumes a number, and the existing comment says this happens even when SuperUid wins. If I read it on every model change, later items would get different numbers depending on how often contexts changed. I therefore read it once, on joining a tree, and keep the resulting text. If the counter gave 3 and the item moves from SuperUid "abc" to a model with an empty SuperUid, it becomes "ExpressionTreeItem3|" without touching the counter again. An ordinary load still draws exactly one number, straight after the registration, so numbering in existing test runs should hold.

When the context changes to something that isn't a model, I leave the Uid alone. That probably happens mostly while a container is being discarded, and renaming it at that point helps nobody. The tree reference also survives, since a null model skips the lookup, so the item remains registered until it unloads and is then removed normally.

The early-loading item also meets three places that assume more than it has. In test mode the load reads _tree.NextUid, which throws when _tree is null. The scroll handler reads _tree.DataContext, and the expander handler reads _model.IsSelected, with the same result. If an item is allowed to gain its model and tree later, it has to survive until then. The counter is now read only after a tree is found, a scroll request without a tree has no lock to honour and goes through, and an expander click without a model selects nothing, though it is still marked handled.

The expander has its own gap. OnApplyTemplate overwrites _expanderButton without looking at the previous value, while the click handler is attached only on load. If the template is replaced on a loaded item, the new button has no handler, the old one keeps its handler, and unload detaches from the new button, which never had one. The leaf-selection behaviour silently disappears until the next load. Moving the handler from the old part to the new one inside OnApplyTemplate fixes that, and it belongs there because that is the only place where both buttons are known.

That move must happen only once the Loaded handler has done its work; otherwise a template applied earlier would get one handler from OnApplyTemplate and a second from the load. I use a flag of my own, _isAttached, set by the Loaded handler and cleared by the Unloaded one, instead of IsLoaded. What matters is whether my handler has run, not what the framework considers the element's state to be. I set it after the first FollowDataContext call, just before the handlers are subscribed. The DataContext check uses the same flag.

One side effect is worth stating. If Loaded is raised again without an Unloaded in between, the present code adds the node a second time and draws another number. With the comparison, the second pass finds the item already registered with the same tree and does neither. I consider that part of being registered exactly once. I don't otherwise change how the load handler subscribes, because its existing comment about load cycles still describes it.

I also considered pushing a changed tree down to nested items, since they take theirs from the parent. I leave that out. A parent without a model probably has no generated children yet, and children generated afterwards load once the parent has resolved its tree. ExpressionTree itself shouldn't need to change, as it receives the same two calls with the same argument.

Tests should pin down the transitions. An item loaded with no model and then given a top-level one should appear once in the tree's loaded nodes and be gone after unload. An item whose context changes after it has lost its tree should not stay in the old list. In test mode, "abc" followed by "def" should rename the item without advancing the counter, and an item loaded without a model should get its name when the model arrives. Finally, replacing the template on a loaded leaf and clicking the new expander should select the node, while clicking the old button should do nothing.

@@ -1,7 +1,9 @@
 /*
  * A TreeViewItem used as the container for each expression node, both at the top level and nested.
  * When it loads, it resolves its owning ExpressionTree, registers with it, and hooks its
- * RequestBringIntoView and expander-click handlers; unloading reverses these steps. Scroll
+ * RequestBringIntoView and expander-click handlers; unloading reverses these steps. In between,
+ * a new DataContext takes the registration and the test Uid along with it, and a new template
+ * takes over the expander-click handler. Scroll
  * requests are cancelled while the tree model's LockBringIntoView flag is set, which leaves
  * ExpressionTree.BringIntoView to clear the flag when it scrolls. In test mode each item also gets
  * a Uid built from the model's SuperUid or the tree's running counter.
@@ -29,7 +31,8 @@
         #region Construction
         /// <summary>
         /// These two handlers stay attached for the item's whole lifetime; the per-load
-        /// subscriptions are made and removed inside them.
+        /// subscriptions are made and removed inside them. Only the expander subscription can also
+        /// move in between, when OnApplyTemplate finds a new button.
         /// </summary>
         public ExpressionTreeItem()
         {            
@@ -52,30 +55,17 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // DataContext changes rebind the tree only while the item is loaded; before that, the
+            // DataContext changes are followed only while the item is attached; before that, the
             // Loaded handler does the same resolution.
-            if (IsLoaded)
-            {
-                if (e.Property == DataContextProperty)
-                {
-                    _model = DataContext as ExpressionTreeItemModel;
-                    if (_model != null)
-                    {
-                        if (_model.ParentNode != null)
-                        {
-                            // A nested node takes the tree reference of its nearest ancestor item,
-                            // while a top-level node looks up the ExpressionTree directly.
-                            ExpressionTreeItem parent = GuiUtils.VisualTreeHelper.GetParent<ExpressionTreeItem>(this);
-                            if (parent != null)
-                            {
-                                _tree = parent.ExpressionTreeInstance;
-                            }
-                        }
-                        else
-                        {
-                            _tree = GuiUtils.VisualTreeHelper.GetParent<ExpressionTree>(this);
-                        }
-                    }
+            if (_isAttached && e.Property == DataContextProperty)
+            {
+                FollowDataContext();
+
+                // Without a model there is nothing to name the item after, so it keeps the Uid it
+                // has until the next model arrives.
+                if (_model != null)
+                {
+                    UpdateUid();
                 }
             }
         }
@@ -100,13 +90,34 @@
             _railing = GetTemplateChild("PART_Railing") as Border;
             _itemsPresenter = GetTemplateChild("PART_ItemsHost") as ItemsPresenter;
             _headerText = GetTemplateChild("PART_Header") as TextBlock;
-            _expanderButton = GetTemplateChild("PART_Expander") as ToggleButton;
+
+            // The template can be replaced while the item is attached, in which case the click
+            // handler moves from the old button to the new one. Before that, the Loaded handler
+            // does the subscribing.
+            var expanderButton = GetTemplateChild("PART_Expander") as ToggleButton;
+            if (_isAttached && expanderButton != _expanderButton)
+            {
+                if (_expanderButton != null)
+                {
+                    _expanderButton.Click -= new RoutedEventHandler(ExpanderButton_Click);
+                }
+                if (expanderButton != null)
+                {
+                    expanderButton.Click += new RoutedEventHandler(ExpanderButton_Click);
+                }
+            }
+            _expanderButton = expanderButton;
         }
         #endregion
 
         #region Event handlers
 
-        void ExpressionTreeItem_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Takes the model from the DataContext, resolves the tree for it and brings the
+        /// registration in line. A nested node takes the tree reference of its nearest ancestor
+        /// item, while a top-level node looks up the ExpressionTree directly.
+        /// </summary>
+        private void FollowDataContext()
         {
             _model = DataContext as ExpressionTreeItemModel;
 
@@ -126,10 +137,48 @@
                 }
             }
 
+            // The joined tree is tracked apart from _tree, so the item always leaves the tree it
+            // really joined, whatever the lookup above has returned.
+            if (_registeredTree != _tree)
+            {
+                LeaveTree();
+                JoinTree();
+            }
+        }
+
+        /// <summary>
+        /// Registers with the resolved tree, if there is one. In test mode this also draws the
+        /// item's number, once per registration, so that later model changes do not advance the
+        /// tree's counter.
+        /// </summary>
+        private void JoinTree()
+        {
             if (_tree != null)
             {
-                _tree.AddLoadedNode(this);
-            }
+                _registeredTree = _tree;
+                _registeredTree.AddLoadedNode(this);
+
+                if (ProductInfo.IsTestMode)
+                {
+                    _counterUid = String.Format("ExpressionTreeItem{0}|", _registeredTree.NextUid);
+                }
+            }
+        }
+
+        private void LeaveTree()
+        {
+            if (_registeredTree != null)
+            {
+                _registeredTree.RemoveLoadedNode(this);
+                _registeredTree = null;
+                _counterUid = null;
+            }
+        }
+
+        void ExpressionTreeItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowDataContext();
+            _isAttached = true;
 
             // Subscribed on each load and removed on unload, so repeated load cycles do not stack
             // handlers.
@@ -140,10 +189,19 @@
                 _expanderButton.Click += new RoutedEventHandler(ExpanderButton_Click);
             }
 
-            // The "|" prefix marks items inside a ContentDialog. If NextUid returns 3 outside a
+            UpdateUid();
+        }
+
+        /// <summary>
+        /// Names the item after its current model. Does nothing outside test mode or while the item
+        /// has not joined a tree, because there is no counter text then.
+        /// </summary>
+        private void UpdateUid()
+        {
+            // The "|" prefix marks items inside a ContentDialog. If NextUid returned 3 outside a
             // dialog, the Uid is "ExpressionTreeItem3|"; with SuperUid "abc" inside a dialog it is
-            // "|ExpressionTreeItemabc|". NextUid is consumed even when SuperUid wins.
-            if (ProductInfo.IsTestMode)
+            // "|ExpressionTreeItemabc|". JoinTree consumes NextUid even when SuperUid wins.
+            if (_counterUid != null)
             {
                 string parentUid = String.Empty;
 
@@ -151,7 +209,7 @@
                 if (dialog != null)
                     parentUid = @"|";
 
-                string uid = String.Format("{0}ExpressionTreeItem{1}|", parentUid, _tree.NextUid);
+                string uid = parentUid + _counterUid;
 
                 if (_model != null && !String.IsNullOrEmpty(_model.SuperUid))
                     this.Uid = parentUid + @"ExpressionTreeItem" + _model.SuperUid + "|";
@@ -171,15 +229,15 @@
                 _expanderButton.Click -= new RoutedEventHandler(ExpanderButton_Click);
             }
 
-            if (_tree != null)
-            {
-                _tree.RemoveLoadedNode(this);
-            }
+            // Only the registration ends here; _tree keeps the last resolved tree.
+            _isAttached = false;
+            LeaveTree();
         }
 
         void ExpressionTreeItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
-            var treeModel = _tree.DataContext as ExpressionTreeModel;
+            // An item that has no tree yet has no lock to honour, so its request goes through.
+            var treeModel = (_tree != null) ? (_tree.DataContext as ExpressionTreeModel) : null;
             if (treeModel != null && treeModel.LockBringIntoView)
             {
                 // Marking the event handled stops it before it reaches the scroll viewer, so no
@@ -197,7 +255,8 @@
             // Handled so the click goes no further. A leaf node with no items that is not yet
             // selected becomes selected when its expander is clicked.
             e.Handled = true;
-            if (!_model.IsSelected && (Items.Count <= 0))
+            // An item that has no model yet has nothing to select.
+            if (_model != null && !_model.IsSelected && (Items.Count <= 0))
             {
                 _model.IsSelected = true;
             }
@@ -214,7 +273,14 @@
 
         private ExpressionTreeItemModel _model;
 
+        // The tree found by the latest lookup; nested items read it from their parent.
         private ExpressionTree _tree;
+        // The tree that holds this item among its loaded nodes, or null if none does.
+        private ExpressionTree _registeredTree;
+        // The Uid text drawn from the tree's counter on joining; null outside test mode.
+        private string _counterUid;
+        // Set by the Loaded handler and cleared by the Unloaded handler.
+        private bool _isAttached;
         private Border _railing;
         private ItemsPresenter _itemsPresenter;
         private ToggleButton _expanderButton;
